When a door, hood or trunk loosens or breaks off while it is open, or while it is still swinging shut, the inspection hinge keeps its strong drive on the joint. The damaged panel is held stiffly at its target instead of hanging loose, it still reports that it is requested open, and a close request is ignored. A panel damaged like this should go back to its own joint drive and no longer count as requested open. Once the part is sound again, it should swing closed, relock, and accept open requests as usual.

The hinge takes over the joint on the first open request. It switches the rotation drive mode to XYAndZ, installs a drive with a spring of 8000, a damper of 650 and a maximum force of 20000, and sets angular X to Limited. From then on latched is false, and the drive stays on the joint until FixedUpdate sees the panel settled closed and relocks it.

The trouble is what happens when the part stops being sound in between. CanOperate demands that the part is not Broken and that its strength is above loosePoint. Both SetOpen and FixedUpdate simply return when CanOperate is false. That is right for refusing new work, but nothing undoes the work already in progress. The spring stays on the joint, the target rotation stays where it was, and IsOpenRequested keeps its last value. Close cannot help, because it goes through the same early return.

Take a part with loosePoint 35 and strength 100, opened toward a target of 56 degrees, and let a collision bring the strength to 30. Under the present lines CanOperate turns false, FixedUpdate returns at its first test on every step, and the joint goes on pulling toward 56 degrees with the 8000 spring. IsOpenRequested reads true, and calling Close leaves it true. With the new behaviour, the next FixedUpdate finds the part no longer holding, puts the recorded drive, drive mode and closed target back, and clears the request. From there the panel moves as the part's own joint settings allow.

The closing phase has the same gap. If strength falls to 30 while the panel is at 20 degrees on its way shut, IsOpenRequested is already false, but the strong drive keeps dragging the loose panel closed and the relock code is never reached. So the check has to depend on the joint being unlatched, not on the panel being requested open. A part damaged while latched needs nothing from the hinge, since at that point the hinge has not changed the joint.

I considered simply letting Close through for a damaged part. That would only swap one stiff target for another, and it relies on somebody asking. Restoring the lock at once is worse: it would fix a panel that is meant to be loose and may be far from its closed pose. Handing back the recorded drive while leaving the joint's motion alone is the smallest step that stops the hinge from fighting the damage. The tilt constraint stays paused for the same reason, because the panel is still away from its closed rest; the normal relock brings it back later.

The condition for letting go should be narrower than CanOperate. CanOperate also turns false when the part component is merely disabled or the connected body is gone, and neither of those says the panel is loose. I therefore separate out the question of whether the part itself holds: it exists, it is not Broken, and its strength is above loosePoint. CanOperate is built on that and keeps the same overall meaning, so a disabled but healthy part behaves as it does now and keeps its request.

Recovery needs care, because letting go leaves the hinge unlatched with no drive of its own. If strength later rises from 30 back to 100 while the panel hangs at 40 degrees, the relock test alone would wait for an angle of at most 0.5 degrees that nothing is working toward. So FixedUpdate has to install the hinge drive again once operation is possible, and with the closed target already in place the panel swings shut and goes through the usual settle test. An open request can arrive before that physics step, so SetOpen must put the drive back as well; otherwise it would set a target on a joint that has no hinge spring. Both routes share the same installation, including the Limited motion and the part refresh, since the part may have altered the joint's motion while it was loose.

Two smaller cases matter. A broken part has possibly lost its joint, so the request has to be cleared even when there is no joint left to write to. And when the setup checks fail, ready and latched are both false, so FixedUpdate must test ready first; otherwise an object that was never accepted would look like an unlatched panel and have default drive values written to its joint.

Healthy panels should see no difference. The drive values and the order in which they are applied on the first open are unchanged, and the 0.5 degree and 0.04 limits stay. The existing tests expect CurrentAngle between 54 and 58 when open and below 0.5 after closing, and both follow from the same drive and targets. The one change callers can notice is that IsOpenRequested drops to false by itself when an open part loosens or breaks.

A test should open a door, lower its strength to exactly loosePoint, step physics once, and check that the request is cleared and that the joint's drive and target match those from before opening. Equality matters, because the comparison is strictly greater. It should then restore the strength and check that the door closes, relocks, and opens again. A second case should do the same with the damage landing during closing, and a third should open the door directly after the repair, before any physics step.

@@ -4,7 +4,9 @@
  * target, and derives the open angle from the joint's X limits. The first open request unlocks
  * angular X, installs a spring drive and pauses an active tilt ParentConstraint; later requests
  * only change the target rotation. FixedUpdate restores the recorded lock, drive and constraint
- * once the panel is back within half a degree and nearly still.
+ * once the panel is back within half a degree and nearly still. If the part loosens or breaks while
+ * it is unlocked, FixedUpdate hands the joint back to the part's own drive and drops the open
+ * request; once the part holds again, the spring drive returns and closes the panel.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -39,6 +41,11 @@
         /// because a close request keeps the joint unlocked until the panel settles.
         /// </summary>
         private bool latched;
+        /// <summary>
+        /// Set when the part loosened or broke while unlatched; the hinge drive is then off the joint
+        /// until the part holds again.
+        /// </summary>
+        private bool driveReleased;
         private float signedOpenAngle;
         private Quaternion closedRelativeRotation;
         private Quaternion closedTarget;
@@ -55,8 +62,10 @@
         /// Requires a successful Start and a part that is enabled, not broken and with strength
         /// above its loose point.
         /// </summary>
-        private bool CanOperate => ready && isActiveAndEnabled && joint && connectedBody && part
-            && part.isActiveAndEnabled && !part.Broken && part.strength > part.loosePoint;
+        private bool CanOperate => ready && isActiveAndEnabled && joint && connectedBody && PartHolds
+            && part.isActiveAndEnabled;
+        /// <summary>False once damage has loosened or broken the part.</summary>
+        private bool PartHolds => part && !part.Broken && part.strength > part.loosePoint;
 
         private void Start()
         {
@@ -108,27 +117,35 @@
 
             IsOpenRequested = open;
             // Unlocking happens only from the latched state; an open request before the panel has
-            // relocked just retargets the drive.
+            // relocked just retargets the drive, after putting it back if it was released.
             if (open && latched)
             {
                 restoreTiltConstraint = tiltConstraint && tiltConstraint.constraintActive;
                 if (restoreTiltConstraint) tiltConstraint.constraintActive = false;
-                joint.rotationDriveMode = RotationDriveMode.XYAndZ;
-                // Fixed spring, damper and force values; the part's own drive is kept in
-                // closedDrive and restored on relock.
-                joint.angularXDrive = new JointDrive { positionSpring = 8000f, positionDamper = 650f, maximumForce = 20000f };
-                joint.angularXMotion = ConfigurableJointMotion.Limited;
-                RefreshPartColliders();
+                ApplyDrive();
                 latched = false;
             }
+            else if (driveReleased) ApplyDrive();
             // The open rotation is applied on top of the captured closed target.
             joint.targetRotation = open ? Quaternion.AngleAxis(signedOpenAngle, Vector3.right) * closedTarget : closedTarget;
         }
 
         private void FixedUpdate()
         {
-            // Relocks only after a close request, with the hinge within 0.5 degrees of closed.
-            if (latched || IsOpenRequested || !CanOperate || CurrentAngle > 0.5f) return;
+            if (!ready || latched) return;
+
+            // A loose or broken panel must not be held by the hinge drive.
+            if (!PartHolds)
+            {
+                if (!driveReleased) ReleaseDrive();
+                return;
+            }
+            if (!CanOperate) return;
+            // The part holds again: drive the panel back to its closed target so it can relock.
+            if (driveReleased) ApplyDrive();
+
+            // Relocks only without an open request, with the hinge within 0.5 degrees of closed.
+            if (IsOpenRequested || CurrentAngle > 0.5f) return;
 
             Vector3 relativeVelocity = body.angularVelocity - connectedBody.angularVelocity;
             // 0.04 is a squared limit, so the relative spin must be below 0.2 rad/s.
@@ -143,6 +160,30 @@
             latched = true;
         }
 
+        private void ApplyDrive()
+        {
+            joint.rotationDriveMode = RotationDriveMode.XYAndZ;
+            // Fixed spring, damper and force values; the part's own drive is kept in
+            // closedDrive and restored on relock or release.
+            joint.angularXDrive = new JointDrive { positionSpring = 8000f, positionDamper = 650f, maximumForce = 20000f };
+            joint.angularXMotion = ConfigurableJointMotion.Limited;
+            RefreshPartColliders();
+            driveReleased = false;
+        }
+
+        private void ReleaseDrive()
+        {
+            IsOpenRequested = false;
+            driveReleased = true;
+            // A broken part may no longer have its joint.
+            if (!joint) return;
+
+            // The joint motion and the paused tilt constraint stay as they are until the relock.
+            joint.angularXDrive = closedDrive;
+            joint.rotationDriveMode = closedDriveMode;
+            joint.targetRotation = closedTarget;
+        }
+
         private Quaternion RelativeRotation() => Quaternion.Inverse(connectedBody.rotation) * body.rotation;
 
         private void RefreshPartColliders()
